In the FastBackward symbol, each slanted side meets its vertical edge in a small rounded tip, once above and once below the line y = 50. The icon is meant to be symmetric about that line, and the tip end points are. The rounding is not: the two tips with y under 50 are curved differently from their counterparts with y over 50. Make the tips true mirror images, taking the shape at y over 50 as the correct one, and make it hard for the two halves to drift apart again. All points and the order of elements must stay as they are.

The outline is symmetric about y = 50 in its points. The tip that runs from (57.9, 52.5) to (57.1, 51.5) has its counterpart running from (57.1, 48.5) to (57.9, 47.5), and the tip from (15, 52.5) to (14.3, 51.5) is answered by the one from (14.3, 48.5) to (15, 47.5). The y values add up to 100 in every case, so nothing is wrong with where the tips are.

The last two arguments of VCurve are where the halves part. The neighbouring corners show what mirroring does to them. The curve ending at (56.4, 92.9) has 19.7 and 28.3, and its mirror image, ending at (57.1, 8.9), has -19.7 and 28.3. The curve ending at (54.6, 92.1) has -21.7 and 30.3, and its counterpart ending at (56.4, 7.1) has 21.7 and 30.3. The mirrored half is drawn in the opposite direction, so the first of the two numbers changes sign and the second stays.

The tips break that rule. Over y = 50 both carry 4.3 and 10.2, so under it both should carry -4.3 and 10.2. They carry -0.8 and 12.6 instead. The sign is right but both magnitudes are off, and the same wrong pair stands in both places, which looks like one mistake made once and repeated.

I could also restore symmetry the other way, by giving the tips over y = 50 the values 0.8 and 12.6, so I need a reason to prefer one pair. The numbers are probably percentages of the chord length that place a control point, measured along and across the chord from its midpoint; that reading makes the neighbouring corners run smoothly into their straight lines. I infer this from the values, so it still has to be checked against VCurve itself.

Under that reading, take the tip from (14.3, 48.5) to (15, 47.5). With -0.8 and 12.6 the control point is near (14.52, 47.92), so the curve arrives heading about 0.48 across for 0.42 in y. The line that follows goes to (54.6, 7.9), which is 39.6 both ways, an exact diagonal, so there is a slight kink. With -4.3 and 10.2 the control point is near (14.52, 47.97) and the heading is about 0.48 for 0.47, almost the diagonal. That settles it: the 4.3 and 10.2 pair is the one to keep.

Replacing two literals would cure the symptom, but the four tips would still hold their rounding as separate numbers, which is how they came to disagree. I prefer to state the pair once, as TipSkew and TipBulge, and let two small helpers draw the tips. AddSideToEdge follows a slanted side to its tip and rounds it onto the vertical edge; AddEdgeToSide does the reverse with the skew negated. I do not go further and derive the whole half by reflection, because the other corners shown by these values already agree and a general mirroring step would disturb elements that need no change.

The x coordinates have to remain parameters, because the tips are not quite the same width: 57.1 to 57.9 is 0.8, while 14.3 to 15 is 0.7. Each helper adds one VLine and then one VCurve, exactly what stands at each spot now, so the element count and order hold. The only thing a caller can notice is the last two arguments of the curves ending at (15, 47.5) and (57.9, 47.5). SymbolHelper registers the class under Symbols.FastBackward through its parameterless constructor, and that keeps working because the helpers are private and static.

A test should ask Vectors for index 0 and pin those two curves at -4.3 and 10.2, with the curves ending at (57.1, 51.5) and (14.3, 51.5) still at 4.3 and 10.2. Better still is a check that pairs each curve with its mirror image and expects an opposite first number and an equal second one, since that would catch any later slip in either half. It should also confirm that the end points and the sequence of elements are the same as today. Whether VCurve exposes its arguments for such a test still has to be checked.

@@ -37,13 +37,11 @@
 		                Descriptors.Add(new VCurve(97.5, 92.1, -21.7, 30.3));
 		                // The runs down to the vertical edges at x = 57.1 and x = 14.3 repeat the
 		                // same shape 42.8 apart, through (57.9, 52.5) and (15, 52.5).
-		                Descriptors.Add(new VLine(57.9, 52.5));
-		                Descriptors.Add(new VCurve(57.1, 51.5, 4.3, 10.2));
+		                AddSideToEdge(Descriptors, 57.9, 57.1);
 		                Descriptors.Add(new VLine(57.1, 91.1));
 		                Descriptors.Add(new VCurve(56.4, 92.9, 19.7, 28.3));
 		                Descriptors.Add(new VCurve(54.6, 92.1, -21.7, 30.3));
-		                Descriptors.Add(new VLine(15, 52.5));
-		                Descriptors.Add(new VCurve(14.3, 51.5, 4.3, 10.2));
+		                AddSideToEdge(Descriptors, 15, 14.3);
 		                // The block between x = 0 and x = 14.3 spans y from 7.1 to 92.9. Each of
 		                // its corners is formed by two VCurves covering 3.6 on both axes, for
 		                // example (14.3, 89.3) to (13.2, 91.8) to (10.7, 92.9).
@@ -59,18 +57,40 @@
 		                Descriptors.Add(new VLine(10.7, 7.1));
 		                Descriptors.Add(new VCurve(13.2, 8.2, -1, 20.7));
 		                Descriptors.Add(new VCurve(14.3, 10.7, 1, 20.7));
-		                Descriptors.Add(new VLine(14.3, 48.5));
-		                Descriptors.Add(new VCurve(15, 47.5, -0.8, 12.6));
+		                AddEdgeToSide(Descriptors, 14.3, 15);
 		                Descriptors.Add(new VLine(54.6, 7.9));
 		                Descriptors.Add(new VCurve(56.4, 7.1, 21.7, 30.3));
 		                Descriptors.Add(new VCurve(57.1, 8.9, -19.7, 28.3));
-		                Descriptors.Add(new VLine(57.1, 48.5));
-		                Descriptors.Add(new VCurve(57.9, 47.5, -0.8, 12.6));
+		                AddEdgeToSide(Descriptors, 57.1, 57.9);
                         Descriptors.Add(new VClose());
                         break;
                     }
             }
             return Descriptors;
+        }
+
+        // Last two VCurve arguments of the rounded tips where a slanted side meets a vertical
+        // edge. All four tips take them from here, so the halves on either side of y = 50 match.
+        private const double TipSkew = 4.3;
+        private const double TipBulge = 10.2;
+
+        /// <summary>
+        /// Follows a slanted side to (SideX, 52.5) and rounds the tip onto the vertical edge at
+        /// (EdgeX, 51.5).
+        /// </summary>
+        private static void AddSideToEdge(List<IVElement> Descriptors, double SideX, double EdgeX) {
+            Descriptors.Add(new VLine(SideX, 52.5));
+            Descriptors.Add(new VCurve(EdgeX, 51.5, TipSkew, TipBulge));
+        }
+
+        /// <summary>
+        /// Mirror image of AddSideToEdge in the line y = 50: follows the vertical edge to
+        /// (EdgeX, 48.5) and rounds the tip onto the slanted side at (SideX, 47.5). The tip is
+        /// drawn in the opposite direction, so the skew changes sign and the bulge does not.
+        /// </summary>
+        private static void AddEdgeToSide(List<IVElement> Descriptors, double EdgeX, double SideX) {
+            Descriptors.Add(new VLine(EdgeX, 48.5));
+            Descriptors.Add(new VCurve(SideX, 47.5, -TipSkew, TipBulge));
         }
 
         /// <summary>
